The order, confirmation and operation-log list pages fail outright when a single row has an unexpected status, module or type. A null value, an empty string or any text that is not a current enum name or number makes the mapping throw. The whole list then fails, instead of only that row looking odd. These columns come from the database, so legacy rows or rows written by other tools can easily hold such values. Rows with a recognised value should keep showing their description exactly as now. A missing value should show as empty text, and any other unrecognised text should be shown as stored.

Three list maps in the AutoMapper setup turn stored text into descriptions. OP_SEAE_ORDER to OrderListViewModel does it for BSSTATUS_NAME and SISTATUS_NAME. OP_SEAE_SI to ConfirmListViewModel does it for BSSTATUS_NAME. OP_LOG to OpLogListViewModel does it for Module and Type. Each one calls Enum.Parse on the raw column, casts the result and hands it to the matching GetDesp. The comment above the order list map already says the risk plainly: Enum.Parse throws when the text is null or is neither a member name nor a numeric value, so that row fails to map.

That is where the problem comes from. A list page maps a whole collection, and these maps have no guard. One bad row throws ArgumentNullException for null, or ArgumentException for "" or an unknown name, from inside the member mapping. AutoMapper probably wraps it in its own mapping exception, and either way the whole collection map fails. The status columns are plain strings in the database, and the confirmation map even notes that BSSTATUS there holds an OrderConfirmStatus name rather than an OrderStatus name. So a single mislabelled or legacy row is very plausible, and a display-only column should not bring down the page.

What I want is that a value which parses gives exactly the description it gives today, and a value that does not parse degrades instead of throwing. For the fallback I show the stored text itself, and empty text when it is null. The raw text is more useful to a person reading the list than a blank, and it makes bad data visible rather than hiding it. Null has no text to show, so it becomes "". That matches how a null ETD already becomes "" in these same maps.

The five call sites share one shape: parse into some enum, then call that enum's GetDesp. So I add a single private generic helper in the class, ToEnumDesp<TEnum>. It takes the stored string and a delegate for the description lookup, and it is constrained to struct so that Enum.TryParse<TEnum> can be used. Each map then becomes a call like ToEnumDesp<OrderStatus>(t.BSSTATUS, s => OrderStatusExt.GetDesp(s)). The enum type is named once, and the cast and typeof disappear.

I considered wrapping each Enum.Parse in a try/catch lambda instead. That does not work inside MapFrom's expression lambdas, because expression trees cannot contain try blocks. It would also repeat the same logic five times. Another option is checking Enum.IsDefined before parsing. That would change behaviour for numeric strings like "2", which Enum.Parse accepts today, and it does nothing for null without a separate check. Enum.TryParse with the default case-sensitive overload accepts exactly the inputs that Enum.Parse(type, value) accepts. So every value that maps today still maps to the same enum value and the same description.

The helper is called from inside expression lambdas. A call to a static generic method with a nested lambda argument is fine there: the compiler builds an expression tree and AutoMapper compiles it, much as it already compiles the Enum.Parse calls. Private access is no issue, because the compiled delegate is created from code within the class. I pass the description lookup as a lambda, not a method group, so that the expression tree holds a plain nested lambda. The GetDesp methods probably return string, since their results already fill string members, and OpLog even uses ForMember<string>. So Func<TEnum, string> matches.

Edge cases: null goes to "" because of the value ?? "". The empty string is caught by the string.IsNullOrEmpty check before TryParse (Enum.Parse would have thrown on it) and is returned as itself, which is also "". Whitespace-only text fails TryParse and comes back unchanged. A numeric string parses just as before, even if the number is not a defined member. Whatever GetDesp does with such a value is unchanged, because I only change how parse failures are handled. An undefined name such as "Archived" now shows "Archived". I check string.IsNullOrEmpty first, which keeps the helper's intent obvious and avoids relying on TryParse's null handling.

Some examples under the current lines. An OP_SEAE_ORDER row with BSSTATUS null throws ArgumentNullException while BSSTATUS_NAME is being mapped, so the list mapping fails. A row whose SISTATUS is "Archived", not an OrderConfirmStatus name, throws ArgumentException. Under the new lines the first row gets BSSTATUS_NAME "" and the second gets SISTATUS_NAME "Archived". All other members map as before. A row holding a valid OrderStatus name gets the same OrderStatusExt.GetDesp result both before and after.

The OP_LOG map works the same way. A log row whose Module holds a name dropped from OpLogModule currently breaks the whole log list. Now that row shows the stored module text, and its OpTime still comes out as "yyyy-MM-dd HH:mm:ss" as before.

Besides the maps, the comments have to change. The comment on the order list map states that an unparseable row fails to map. It now has to describe the fallback. The OpLog comment refers to "the same parse rule as above", which still holds once the rule above is rewritten. The header at the top of the file says status names become descriptions, and I extend it with what happens to text that names no status, so the summary stays accurate. Nothing about MODIFYTIME ticks, ISCONTAINERSOC flags or ETD formatting is touched. The Init signature is unchanged, so the call from application start still works as is.

A test should pin down several points. Each list map, given a valid member name, yields the same description as a direct GetDesp call. A null status yields "" rather than an exception. An unknown name yields that name. A numeric string still parses. For OrderListViewModel in particular, a collection holding one good row and one bad row should map to two view models instead of throwing. The same checks apply to ConfirmListViewModel's BSSTATUS_NAME and to OpLogListViewModel's Module and Type.

Finally, the helper is private and generic, so no caller outside this class can observe it. Callers notice only the behaviour on bad data: no exception, plus the fallback text.

@@ -2,8 +2,9 @@
  * Registers AutoMapper's static configuration, pairing database entities with the web view models
  * that display or edit them. Most pairs go both ways and copy same-named members. Custom members
  * turn entity codes into display text or editor values: flag strings become bools, nullable dates
- * become "yyyy-MM-dd" text or tick counts, and status names become descriptions. Init must run
- * before any Mapper.Map call that uses these maps.
+ * become "yyyy-MM-dd" text or tick counts, and status names become descriptions (text that names
+ * no status is shown as stored, and a missing one as empty text). Init must run before any
+ * Mapper.Map call that uses these maps.
  */
 using System;
 using System.Web;
@@ -102,37 +103,57 @@
                     cfg.CreateMap<TemplateSaveViewModel, OP_TEMPLATE>();
 
                     // Parses the stored status names into enums and turns them into descriptions.
-                    // Enum.Parse throws when the text is null or is neither a member name nor a
-                    // numeric value, so that row fails to map.
+                    // Text that is neither a member name nor a numeric value is shown as stored,
+                    // and null is shown as an empty string, so one bad row no longer breaks the
+                    // whole list.
                     cfg.CreateMap<OP_SEAE_ORDER, OrderListViewModel>()
                         .ForMember(x => x.BSSTATUS_NAME,
                             map =>
                                 map.MapFrom(
-                                    t => OrderStatusExt.GetDesp((OrderStatus)(Enum.Parse(typeof(OrderStatus), t.BSSTATUS)))))
+                                    t => ToEnumDesp<OrderStatus>(t.BSSTATUS, s => OrderStatusExt.GetDesp(s))))
                         .ForMember(x => x.SISTATUS_NAME,
                             map =>
                                 map.MapFrom(
-                                    t => SIStatusExt.GetDesp((OrderConfirmStatus)(Enum.Parse(typeof(OrderConfirmStatus), t.SISTATUS)))))
+                                    t => ToEnumDesp<OrderConfirmStatus>(t.SISTATUS, s => SIStatusExt.GetDesp(s))))
                         .ForMember(x => x.ETD,
                             map => map.MapFrom(t => t.ETD.HasValue ? t.ETD.Value.ToString("yyyy-MM-dd") : ""));
 
-                    // Here BSSTATUS holds an OrderConfirmStatus name, not an OrderStatus name.
+                    // Here BSSTATUS holds an OrderConfirmStatus name, not an OrderStatus name. An
+                    // unrecognised name is shown as stored, as in the order list map above.
                     cfg.CreateMap<OP_SEAE_SI, ConfirmListViewModel>()
                         .ForMember(x => x.BSSTATUS_NAME,
                             map =>
                                 map.MapFrom(
-                                    t => SIStatusExt.GetDesp((OrderConfirmStatus)(Enum.Parse(typeof(OrderConfirmStatus), t.BSSTATUS)))))
+                                    t => ToEnumDesp<OrderConfirmStatus>(t.BSSTATUS, s => SIStatusExt.GetDesp(s))))
                         .ForMember(x => x.ETD,
                             map => map.MapFrom(t => t.ETD.HasValue ? t.ETD.Value.ToString("yyyy-MM-dd") : ""));
 
                     // Log time is shown with a 24-hour clock, and module and type names are parsed
-                    // to enums and shown as their descriptions, with the same parse rule as above.
+                    // to enums and shown as their descriptions, with the same parse rule and the
+                    // same fallback to the stored text as above.
                     cfg.CreateMap<OP_LOG, OpLogListViewModel>()
                     .ForMember(x => x.OpTime,
                             map => map.MapFrom(t => t.OpTime.ToString("yyyy-MM-dd HH:mm:ss")))//格式化操作时间
-                    .ForMember<string>(x => x.Module, map => map.MapFrom(t => OpLogModuleExt.GetDesp((OpLogModule)Enum.Parse(typeof(OpLogModule), t.Module))))//格式化日志模块
-                    .ForMember<string>(x => x.Type, map => map.MapFrom(t => OpLogTypeExt.GetDesp((OpLogType)Enum.Parse(typeof(OpLogType), t.Type))));//格式化日志类别
+                    .ForMember<string>(x => x.Module, map => map.MapFrom(t => ToEnumDesp<OpLogModule>(t.Module, s => OpLogModuleExt.GetDesp(s))))//格式化日志模块
+                    .ForMember<string>(x => x.Type, map => map.MapFrom(t => ToEnumDesp<OpLogType>(t.Type, s => OpLogTypeExt.GetDesp(s))));//格式化日志类别
                 });
+        }
+
+        /// <summary>
+        /// Turns a stored enum name into its description, falling back to the stored text
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the text is expected to name</typeparam>
+        /// <param name="value">Stored member name or numeric value, may be null</param>
+        /// <param name="getDesp">Description lookup for a parsed value</param>
+        /// <returns>The description, the stored text when it cannot be parsed, or an empty string for null</returns>
+        private static string ToEnumDesp<TEnum>(string value, Func<TEnum, string> getDesp) where TEnum : struct
+        {
+            TEnum parsed;
+            if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, out parsed))
+            {
+                return value ?? "";
+            }
+            return getDesp(parsed);
         }
     }
 }
